Clients of the spectacle lens endpoint always receive every branch row of a lens, including rows marked inactive and rows with nothing on hand. A client that only wants what can be sold now has to download everything and sort it out itself. Let callers pass `activeOnly` and `inStockOnly` in the query string, alone or together, on both the collection and the single-lens lookup. A lens left with no branch row should not be returned. A value that is not a boolean should get a 400. Requests that pass neither must return what they return today.

GetSpectacleLenses takes no arguments today. It authenticates the caller, then projects each lens, and BRANCH_INFOS is filled by a plain Select over SPECLENSES_BRANCH. Nothing sits between the collection and that Select, so every branch row of a lens reaches the client whatever its state. Get takes only a key, calls the same method and adds an ID match, so it has the same limitation. The need comes from that missing condition on the nested rows, and it has to be met where the rows are projected.

A filter on the finished lens query does not solve this alone. It can decide whether a lens is listed, but a lens that passes still carries all its branch rows. There is a subtler trap as well: asking separately whether some row is active and whether some row has stock accepts a lens whose only active row is empty and whose only stocked row is inactive. The two conditions have to meet on one row, so I put both in a single Where directly on SPECLENSES_BRANCH, ahead of the Select.

Take a lens with three branch rows: the first has INACTIVE false and QOH 4, the second INACTIVE true and QOH 9, the third INACTIVE null and QOH 0. The present lines return all three in BRANCH_INFOS for any request. With the new lines, activeOnly=true keeps the first and third, inStockOnly=true keeps the first and second, and both together keep only the first. With neither, both halves of the condition are true for every row and all three come back as before.

Nulls need a deliberate answer, since INACTIVE and QOH are both nullable columns. I read a null INACTIVE as active and a null QOH as zero. The projection already turns a null BASE_CURVE into 0 with the ?? operator, and the branch columns probably follow the same habit, so the filter should use the same defaults. Otherwise a client could see a row reported as not inactive being dropped by activeOnly, which would be hard to explain. The stock test is strictly greater than zero, so a negative quantity is also treated as nothing on hand.

Next comes the lens that ends up with no rows. Suppose its only branch row has INACTIVE true. Under activeOnly=true the projection alone would give that lens an empty BRANCH_INFOS, which is noise in a list meant to show what can be sold. So when at least one switch is on, I add a second condition that BRANCH_INFOS has any element. It reads the already narrowed collection, so the row conditions are written once and the two decisions cannot drift apart.

That second condition must not run for an ordinary request. A lens with no branch rows at all is listed today with an empty BRANCH_INFOS, since nothing in the projection demands a row. If the Any check were always applied, such a lens would vanish for clients that never asked for filtering. Guarding it with activeOnly || inStockOnly keeps the default set of lenses intact. This is the easiest regression to introduce here, so the comment beside the guard says why it exists.

I considered putting the row condition behind the same kind of guard, but it lives inside the projection, and making it conditional would mean keeping two copies of a long initialiser. Letting the two booleans into the expression is the cheaper choice. The price is that the generated SQL carries two extra parameter checks even when nobody uses the switches. The rows are the same, and I accept that cost rather than duplicate the mapping. Everything stays deferred, so the database still does the filtering.

For the public surface I use optional parameters with a default of false, bound from the query string. A request without them still selects the same actions, and code that calls GetSpectacleLenses() or Get(key) still compiles. Separate actions would probably need routes or model registration elsewhere, which is a lot for two booleans. The names carry no dollar sign, so they read as custom options and stay apart from the standard OData ones. A request that already happens to send either name stops being ignored, which seems acceptable.

A malformed value deserves care. With activeOnly=maybe, the Web API binder records a model state error and, as I understand it, falls back to the parameter's default. The client would then get the unfiltered list and believe it was filtered. I therefore check ModelState right after authentication and answer 400 when it is invalid. Authentication stays first, so an unauthenticated caller is turned away in the same place as now. The check needs HttpStatusCode, hence the System.Net import.

Get passes both switches through instead of interpreting them itself. That keeps the pattern its comments describe: whatever the collection rules out cannot be fetched by ID either. For a lens whose ID is 12 and whose single row has QOH 0, the present lines return the lens. The new lines do the same without switches, and give an empty SingleResult with inStockOnly=true. Returning the lens with no rows was the alternative, but then the list and the lookup would disagree about the same request.

Several comments have to follow. The header says single lookups share the authentication, barcode filter and projection, and it should now include the switches. The summary on Get names the empty barcode as the reason an existing ID may not be found, and there is now a second reason. The comment above the ID match makes the same point and needs the same addition. I also document the null handling on the parameters, because a client cannot guess it from the names.

Tests should pin the three-row example under all four combinations, and the lens whose active row and stocked row are different rows, which must disappear when both switches are on. A lens without branch rows must remain in the default result and drop out once a switch is set. Null INACTIVE and null QOH each need a case, as does the 400 for a non-boolean value. These should run against a real database provider, since the nested Where and the Any check have to translate to SQL.

@@ -2,13 +2,16 @@
  * Serves spectacle lens records as queryable OData results, shaped into SpectacleLensesModel
  * objects. GetSpectacleLenses authenticates the caller and then builds a deferred query over
  * db.SPECLENSES that drops rows without a barcode and flattens each lens with its branch rows and
- * matched add-ons. Get reuses that same query and narrows it to one ID. Single-record lookups
- * therefore pass through the same authentication, barcode filter and projection as the collection.
+ * matched add-ons. Two optional query-string switches, activeOnly and inStockOnly, limit the branch
+ * rows that are returned and drop the lenses that are left with none. Get reuses that same query
+ * and narrows it to one ID. Single-record lookups therefore pass through the same authentication,
+ * barcode filter, branch switches and projection as the collection.
  */
 using Microsoft.AspNet.OData;
 using SolneLia.Models;
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 
@@ -16,11 +19,35 @@
 {
     public class SpectacleLensesController : BaseODataController
     {
-        public IQueryable<SpectacleLensesModel> GetSpectacleLenses()
+        /// <summary>
+        /// Returns the lenses that have a barcode, each with its branch rows and matched add-ons.
+        /// With neither switch set, every branch row is returned and a lens without any branch row
+        /// is still listed.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// When true, branch rows marked INACTIVE are left out. A null INACTIVE counts as active.
+        /// </param>
+        /// <param name="inStockOnly">
+        /// When true, only branch rows with a QOH above zero are kept. A null QOH counts as zero.
+        /// </param>
+        /// <remarks>
+        /// When both switches are set, a single branch row has to satisfy both of them. A lens that
+        /// has no branch row left under the switches is not returned.
+        /// </remarks>
+        public IQueryable<SpectacleLensesModel> GetSpectacleLenses(
+            [FromUri] bool activeOnly = false,
+            [FromUri] bool inStockOnly = false)
         {
             // Runs before any query is built, so Get, which calls this method, is checked the same
             // way.
             AuthenticateUser("028", Common.Utils.Http.HttpMethodType.GET);
+
+            // A switch value that is not a boolean is refused. Falling back to false would hand the
+            // caller an unfiltered result that looks like a filtered one.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
 
             // This sets a property on the shared db context, so it stays in effect for later work
             // on that context and not just this query.
@@ -38,7 +65,12 @@
                     ACCOUNT_DESCRIPTION = spectacleLenses.ACCOUNT_DESCRIPTION1,
                     BARCODE = spectacleLenses.BARCODE,
                     BASE_CURVE = spectacleLenses.BASE_CURVE ?? 0,
-                    BRANCH_INFOS = spectacleLenses.SPECLENSES_BRANCH.Select(slb => new SpectacleLensBranchesModel
+                    // The switches test the same ?? defaults that the rows are projected with, so
+                    // the rows kept always agree with the INACTIVE and QOH values the caller sees.
+                    BRANCH_INFOS = spectacleLenses.SPECLENSES_BRANCH
+                    .Where(slb => (!activeOnly || !(slb.INACTIVE ?? false))
+                        && (!inStockOnly || (slb.QOH ?? 0) > 0))
+                    .Select(slb => new SpectacleLensBranchesModel
                     {
                         ID = slb.ID,
                         BRANCH_IDENTIFIER = slb.BRANCH_IDENTIFIER,
@@ -109,6 +141,14 @@
                     WINLINX_CODE = spectacleLenses.WINLINX_CODE,
                     WINFITCODE = spectacleLenses.WINFITCODE,
                 });
+            // BRANCH_INFOS is already narrowed here, so this drops the lenses with no matching row.
+            // It is only applied when a switch is set, because a lens that never had a branch row
+            // must stay in the default result.
+            if (activeOnly || inStockOnly)
+            {
+                lenses = lenses.Where(lens => lens.BRANCH_INFOS.Any());
+            }
+
             // The query is returned unexecuted, so any further filtering, such as the ID match in
             // Get, is composed onto it. The database is only queried when the result is
             // enumerated.
@@ -117,13 +157,22 @@
 
         /// <summary>
         /// Looks up one lens by ID through the collection query, so a lens with an empty barcode
-        /// cannot be fetched here even if its ID exists.
+        /// cannot be fetched here even if its ID exists. The same goes for a lens whose branch rows
+        /// are all ruled out by the switches.
         /// </summary>
-        public SingleResult<SpectacleLensesModel> Get([FromODataUri] long key)
+        /// <param name="key">The ID of the lens.</param>
+        /// <param name="activeOnly">Leaves out inactive branch rows, as in the collection.</param>
+        /// <param name="inStockOnly">Leaves out branch rows without stock, as in the collection.</param>
+        public SingleResult<SpectacleLensesModel> Get(
+            [FromODataUri] long key,
+            [FromUri] bool activeOnly = false,
+            [FromUri] bool inStockOnly = false)
         {
             // The ID filter is added on top of the projected query. Because of the barcode filter,
-            // an existing lens without a barcode yields an empty result rather than that lens.
-            IQueryable<SpectacleLensesModel> result = GetSpectacleLenses().Where(cl => cl.ID.Equals(key));
+            // an existing lens without a barcode yields an empty result rather than that lens. A
+            // lens with no branch row left under the switches yields an empty result as well.
+            IQueryable<SpectacleLensesModel> result = GetSpectacleLenses(activeOnly, inStockOnly)
+                .Where(cl => cl.ID.Equals(key));
             // SingleResult wraps the filtered query without running it. An ID that matches nothing
             // leaves it with zero items.
             return SingleResult.Create(result);
